The chat tests claim that messages stay where they belong, but hardly prove it. After Demo posts in channel 3, the check on Aria runs at once, so a leaked copy still on its way to her would go unnoticed. Nobody outside the guild listens when a guild message is sent, traffic into Demo's panel from a channel Demo has left is untested, as is coming back to channel 1, and the refused 301-character message is only looked for on the sender's side. These tests should reliably fail whenever a message reaches someone it should not.

The weakness I want to fix is in how these tests prove an absence. In ChangeChannelMovesToThatChannel, Demo moves to channel 3 and posts "in three", the test waits for the line to show in Demo's own panel, and the very next statement asserts that Aria's Received queue holds nothing with that text. The wait watches one connection and the assertion reads the other.

The header comment already says why that matters: socket traffic arrives on real time while the UI updates on frames. Aria is a separate socket.io client whose events land in her queue whenever they arrive. If the server wrongly sent "in three" to channel 1 as well, her copy could still be in flight when the assertion looks. The test would then pass on a broken server, or fail only now and then, which is hardly better.

Take that leak as the example. Demo's panel shows "[Demo]</b> in three", Aria's queue still holds only earlier events, and the present assertion is satisfied; the leaked event arrives a moment later with nobody looking. Under the new lines, Bela, who is also in channel 1, posts a marker, and the test waits until Aria has it. A leaked "in three" that the server sent first is in her queue by then, and the assertion fails every time.

A fixed sleep before the assertion is the obvious alternative, and I reject it. It slows down every passing run and still guesses at a duration, so a loaded machine can outlast it. A marker on the listener's own connection ties the check to order instead of time: events on one connection are delivered in the order they are sent, so once the later one is there, the earlier ones are too.

That becomes AssertNeverReached, which takes a listener, a speaker and the forbidden text. The marker carries a fresh Guid, so one call cannot be satisfied by the marker of another, and it cannot contain any of the phrases the tests search for, since it is the word "marker" followed by hex digits. The helper has one precondition that I put in its comment: the server must already have handled the forbidden text when the speaker posts. Otherwise the marker could overtake it.

In the channel test, that precondition rests on Demo's panel showing the line, which probably means the server has sent it back, though a panel that echoes locally would satisfy it too. I do not want the whole guarantee to hang on that, so one of the new tests takes another route. Demo posts "while away" in channel 3, returns to channel 1 and posts "back in one". Both posts leave over Demo's single connection, so when Aria has the second, the server has already dealt with the first.

That round trip also covers behaviour that has no check in the channel test today, which ends with Demo still in channel 3. A server that let Demo leave channel 1 but never rejoin it would get through. The new test wants traffic in both directions after the return: Aria's "welcome back" must appear in the panel under her name, and Demo's "back in one" must reach her.

The opposite direction needs its own case. With Demo in channel 3, Aria posts "only for one" in channel 1, and the panel must not show it. Here Bela is the witness: once she has heard the line, the server has sent it out. Demo then posts "still in three", and only after that line is in the panel do I assert that the other one is missing. I check this before any return to channel 1, because whether rejoining replays older messages is a separate question that this test should not decide.

The guild test has a different gap. It waits for Aria to get the guildMessage event and confirms that "guild plan" stays out of Demo's normal text, but no outsider is connected, so a server broadcasting guild messages to everyone would pass. The new test adds Bela in guild 2 and Cleo with the default gid of "0". Both matter, since a user of another guild and a user with the default value could go wrong in different ways. Aria, in guild 1, is the speaker for the marker, and she posts only after hearing the guild message herself, which meets the precondition without leaning on the panel.

EmptyAndTooLongMessagesAreNotSent promises in its name that nothing is sent, yet its last assertion reads only the sender's panel. If the bridge raised "Error: Message is too long" but still emitted the 301 x characters, and the panel did not display them, the present test would pass. With Aria connected, the 300 y characters serve as the marker: they come after the x message on the same connection, so once she has them, a single "xxx" in her queue proves that the refused message went out. I keep the existing panel and box assertions as they are.

More than one extra user raises a question about identity. The OtherUser constructor always logs in with userid "9", so two of them at once would claim to be the same person, and a server that tracks users by id could well mix them up. I add a trailing userid parameter that defaults to "9", which keeps calls of the existing shape valid and sends the same login data for them. The added users take "10" and "11". The comment above the login has to stop saying that the id is always "9".

Two small members on OtherUser keep the scenarios readable. Post sends a chatmsg with the given text, and Heard tells whether any received event contains it; the constructor's own wait for "joined" can use Heard as well. I leave the general Say in place, because the login still goes through it. I also do not let another user change channel directly, since the event name for that is not something I want to guess; having only Demo move is enough for all these cases.

Moving Demo takes three steps: typing the number, calling ChangeChannel and waiting for the label. With several tests doing it, I fold them into GoToChannel, which waits for "Channel " followed by the number. For 3 that is exactly the text the present test compares with, and for 1 it should follow the same pattern. It is meant for valid moves only, since it would wait in vain for a rejected number.

What remains is the header comment, which speaks of one socket.io client acting as a second user; it should speak of clients acting as the other users. The cost is a few more connections per test and a short marker exchange. In return, each absence is checked after something that must arrive later, so when one of these tests passes, it says something about the server and not about timing.

@@ -1,6 +1,6 @@
 /*
  * Starts a Node chat server script for each test on a free loopback port and drives the home
- * scene's chat panel against it, with a socket.io client acting as a second user. The helpers poll
+ * scene's chat panel against it, with socket.io clients acting as the other users. The helpers poll
  * with Until, which advances engine frames and real time together, because socket traffic arrives
  * on real time while the UI updates on frames. OpenChat logs in, waits for the connection and
  * opens the panel, then clears the boxes so each test sees only the panel's own errors. Each test
@@ -52,21 +52,26 @@
 		/// </summary>
 		public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
 
-		public OtherUser(string url, string name, string gid = "0")
+		public OtherUser(string url, string name, string gid = "0", string userid = "9")
 		{
 			client = new SocketIOClient.SocketIO(new Uri(url));
 			client.OnAny((e, ctx) => { Received.Enqueue(ctx.RawText); return Task.CompletedTask; });
 			client.ConnectAsync().GetAwaiter().GetResult();
-			// Logging in as userid "9" with the given guild id, then waiting for a "joined" event,
-			// makes sure the user is in the chat before the test goes on.
-			Say("login", new Dictionary<string, string> { ["name"] = name, ["userid"] = "9", ["gid"] = gid });
-			Until(() => Received.Any(r => r.Contains("joined")));
+			// Logging in with the given user and guild ids, then waiting for a "joined" event,
+			// makes sure the user is in the chat before the test goes on. Tests with several other
+			// users give each its own userid.
+			Say("login", new Dictionary<string, string> { ["name"] = name, ["userid"] = userid, ["gid"] = gid });
+			Until(() => Heard("joined"));
 		}
 
 		/// <summary>
 		/// The send is awaited synchronously, so the message has been emitted before the next step.
 		/// </summary>
 		public void Say(string e, Dictionary<string, string> data) => client.EmitAsync(e, new object[] { data }).GetAwaiter().GetResult();
+		/// <summary>Posts msg to the channel this user is in.</summary>
+		public void Post(string msg) => Say("chatmsg", new Dictionary<string, string> { ["msg"] = msg });
+		/// <summary>Whether any event received so far contains text.</summary>
+		public bool Heard(string text) => Received.Any(r => r.Contains(text));
 		public void Dispose() => client.Dispose();
 	}
 
@@ -116,6 +121,28 @@
 		game.Host.Command("call FChatBridge.SendMessageX");
 	}
 
+	/// <summary>Moves Demo to a valid channel through the panel and waits for the channel label to confirm it.</summary>
+	static void GoToChannel(TestGame game, int channel)
+	{
+		game.Host.Command("type Canvas/ChatPanel/inputChannel " + channel);
+		game.Host.Command("call FChatBridge.ChangeChannel");
+		Until(() => game.Text("Canvas/ChatPanel/textCurrentChannel") == "Channel " + channel);
+	}
+
+	/// <summary>
+	/// Asserts that text was not sent to listener. The server must have handled text already; speaker
+	/// is another user in listener's channel.
+	/// </summary>
+	static void AssertNeverReached(OtherUser listener, OtherUser speaker, string text)
+	{
+		// Events arrive in order on the listener's connection, so once the marker is there, a
+		// wrongly delivered text would be there too.
+		string marker = "marker " + Guid.NewGuid().ToString("N");
+		speaker.Post(marker);
+		Until(() => listener.Heard(marker));
+		Assert.DoesNotContain(listener.Received, r => r.Contains(text));
+	}
+
 	[Fact]
 	public void GeneralChannelMessagesReachBothUsers()
 	{
@@ -136,14 +163,46 @@
 		using var chat = new ChatServer();
 		using var game = OpenChat(chat);
 		using var aria = new OtherUser(chat.Url, "Aria");
-		// Switching to channel 3 is confirmed by the channel label; Aria stays in channel 1 and
-		// never receives the message.
-		game.Host.Command("type Canvas/ChatPanel/inputChannel 3");
-		game.Host.Command("call FChatBridge.ChangeChannel");
-		Until(() => game.Text("Canvas/ChatPanel/textCurrentChannel") == "Channel 3");
+		using var bela = new OtherUser(chat.Url, "Bela", userid: "10");
+		GoToChannel(game, 3);
 		Send(game, "in three");
 		Until(() => game.Text("Canvas/ChatPanel/textNormal").Contains("[Demo]</b> in three"));
-		Assert.DoesNotContain(aria.Received, r => r.Contains("in three")); // Aria stayed in channel 1
+		AssertNeverReached(aria, bela, "in three"); // Aria and Bela stayed in channel 1
+	}
+
+	[Fact]
+	public void ChannelOneMessagesStayOutOfOtherChannels()
+	{
+		using var chat = new ChatServer();
+		using var game = OpenChat(chat);
+		using var aria = new OtherUser(chat.Url, "Aria");
+		using var bela = new OtherUser(chat.Url, "Bela", userid: "10");
+		GoToChannel(game, 3);
+		aria.Post("only for one");
+		// Once Bela has the message, the server has sent it out; Demo's own later line then shows
+		// that the panel has caught up.
+		Until(() => bela.Heard("only for one"));
+		Send(game, "still in three");
+		Until(() => game.Text("Canvas/ChatPanel/textNormal").Contains("[Demo]</b> still in three"));
+		Assert.DoesNotContain("only for one", game.Text("Canvas/ChatPanel/textNormal"));
+	}
+
+	[Fact]
+	public void ReturningToChannelOneJoinsItsUsersAgain()
+	{
+		using var chat = new ChatServer();
+		using var game = OpenChat(chat);
+		using var aria = new OtherUser(chat.Url, "Aria");
+		GoToChannel(game, 3);
+		Send(game, "while away");
+		GoToChannel(game, 1);
+		aria.Post("welcome back");
+		Until(() => game.Text("Canvas/ChatPanel/textNormal").Contains("<b>[Aria]</b> welcome back"));
+		Send(game, "back in one");
+		Until(() => aria.Heard("back in one"));
+		// Both of Demo's lines left over the same connection, so the first was handled before the
+		// one Aria has just received.
+		Assert.DoesNotContain(aria.Received, r => r.Contains("while away"));
 	}
 
 	[Fact]
@@ -179,10 +238,27 @@
 	}
 
 	[Fact]
+	public void GuildMessagesStayInsideTheGuild()
+	{
+		using var chat = new ChatServer();
+		using var game = OpenChat(chat); // Demo is in guild 1
+		using var aria = new OtherUser(chat.Url, "Aria", "1");
+		// Everyone shares channel 1, but Bela is in another guild and Cleo has the default gid.
+		using var bela = new OtherUser(chat.Url, "Bela", "2", "10");
+		using var cleo = new OtherUser(chat.Url, "Cleo", userid: "11");
+		game.Host.Command("call FChatBridge.DisplayChatPanel 1");
+		Send(game, "members only");
+		Until(() => aria.Heard("members only"));
+		AssertNeverReached(bela, aria, "members only");
+		AssertNeverReached(cleo, aria, "members only");
+	}
+
+	[Fact]
 	public void EmptyAndTooLongMessagesAreNotSent()
 	{
 		using var chat = new ChatServer();
 		using var game = OpenChat(chat);
+		using var aria = new OtherUser(chat.Url, "Aria");
 		Send(game, "");
 		// 301 characters is refused and 300 is sent, so 300 is the largest allowed length.
 		Send(game, new string('x', 301));
@@ -190,6 +266,9 @@
 		Until(() => game.Text("Canvas/ChatPanel/textNormal").Contains(new string('y', 300)));
 		Assert.Equal(new[] { "Error: Please enter a message", "Error: Message is too long" }, game.Host.Boxes);
 		Assert.DoesNotContain("xxx", game.Text("Canvas/ChatPanel/textNormal"));
+		// The allowed message was sent last, so once Aria has it the refused one would be there too.
+		Until(() => aria.Heard(new string('y', 300)));
+		Assert.DoesNotContain(aria.Received, r => r.Contains("xxx"));
 	}
 
 	[Fact]
